Hierarchical code columns are filled only during the call that creates them. If a row joins the table afterwards, or its stored code changes, calling AddHierarchicalCodeListColumns again leaves that row's level columns blank or stale. Screens that keep one table for a while need a way to ask the same method to bring those columns back in line with the stored codes. Levels the code does not reach should end up empty, pending row changes must survive, and deleted rows should be passed over. Calls written as they are today must behave exactly as now.

AddHierarchicalCodeListColumns does two jobs in one pass: it creates a column per hierarchical map, and then it fills those columns from the storage column. The second job hangs on addedControlMap, which starts as false for each group and, as its comment says, is set only when a column is actually created. The condition `hierarchyLevels > 1 && addedControlMap` therefore fails on every later call for the same table, and nothing is filled.

That is a sensible default, because it keeps a repeated call from writing over what the level columns already hold. The gap is that a caller has no way to say that it wants the opposite. The input screen controller passes in `row.Table`, so at least one caller works from a row in a table that may well have been through this method before. A row that arrives after the first call keeps empty level columns for good.

Take a two-level code list where "A" is a top-level code and "A1" sits under it, so the hierarchy of "A1" is "A", "A1". The first call creates both columns. A new row with "A1" in the storage column is then put into the table and the method is called again. Under the present lines addedControlMap is false, the condition is false, and both level columns of that row stay null. With the refresh asked for, the condition holds, the row gets "A" and "A1", and its state is still Added.

The second example is a code that moves up. A row is filled as "A", "A1", and its storage value then becomes "A". A second call today leaves "A1" in the second column, which contradicts the stored code. Merely writing the levels the hierarchy has would not help either: the hierarchy of "A" has one entry, so only the first column would be touched. The refresh has to walk every level column and write DBNull where the hierarchy has no entry, which leaves "A" and an empty second level.

I make this an overload with a refreshExisting flag and let the two-argument method call it with false. Existing calls bind to the same signature, the flag is false for them, and the condition then reduces to exactly what it is now. Dropping the addedControlMap test altogether would be shorter, but it would silently change what every present caller gets from a repeated call, including any screen that relies on its level values being left alone.

Another route is to have the caller remove the columns and call again. That loses the extended properties and the column positions, and it would disturb any control bound to those columns. The code already looks up the source ordinal, the level ordinals and the code hierarchy inside _PopulateCreatedCodeColumns, so the natural place to branch is its row loop, once those lookups are ready.

I give the refresh its own per-row helper instead of threading more conditions through the existing fill. The first fill probably accepts each row as it writes, which suits a freshly loaded table. On a table in use that would be harmful: accepting an Added or Modified row throws away the fact that it still has to be saved. Keeping the paths apart means the first fill stays as it is for current callers, and the new rules are readable in one place.

The state rule is that a row is accepted only if it was Unchanged before the refresh and has no edit in progress. For an Unchanged row this hides the derived values from change tracking, since they are not user input. For an Added or Modified row the state is simply left. The check on the Proposed version matters because a row inside BeginEdit still reports Unchanged, and AcceptChanges would end that edit and swallow the user's half-entered values. The state is read before any write, because the writes themselves can turn the row into Modified.

Deleted rows need an explicit skip, since reading their current values throws. A table that has been worked on can easily contain some, so a refresh that fails on the first one would be useless. I do this only on the refresh path and leave the default path as it is. I also write a level only when its value differs, so a refresh with nothing to correct raises no column change events and accepts nothing.

An empty storage value, or a code that the list does not know, has no hierarchy, and both clear all the level columns. There is a consequence worth stating in the parameter's documentation: if a user has picked only a parent level and nothing is stored yet, a refresh wipes that choice, because the storage column is what the levels mirror. That is the right meaning for an explicit refresh, and it is one more reason not to make it the default. A caller that holds such partial input should not ask for it.

Some limits stay. A group with a single level is still not filled, refresh or not, because the hierarchyLevels part of the condition is unchanged. A hierarchy deeper than the available columns is cut to those columns, since the helper loops over the ordinals and not over the hierarchy. When no code table can be found, the refresh most likely leaves the columns alone, as the first fill does; that guard sits ahead of the row loop and is worth confirming with a test.

Tests should pin the two-argument call first: a second call on the same table leaves a late row's level columns null. With the refresh, I want the late "A1" row to read "A", "A1" and still be Added, the row changed to "A" to lose its second level, and a null storage value to clear both. An Unchanged row should remain Unchanged after being corrected, a Modified row should remain Modified with its original values intact, a row inside BeginEdit should still be cancellable, and a table holding a deleted row should go through without an exception.

@@ -21,6 +21,21 @@
 		/// <param name="transactionTable">The transaction table.</param>
 		public static void AddHierarchicalCodeListColumns(ControlMapManager controlMapManager, DataTable transactionTable)
 		{
+			AddHierarchicalCodeListColumns(controlMapManager, transactionTable, false);
+		}
+
+		/// <summary>
+		/// Adds the hierarchical code list columns and optionally refreshes the ones that already exist.
+		/// </summary>
+		/// <param name="controlMapManager">The control map manager.</param>
+		/// <param name="transactionTable">The transaction table.</param>
+		/// <param name="refreshExisting">
+		/// if set to <c>true</c>, the hierarchical columns of every row are brought in line with the storage column,
+		/// even when no column is created. Levels that the stored code does not reach are cleared, including values
+		/// chosen for a parent level while nothing is stored yet. Pending row changes are kept.
+		/// </param>
+		public static void AddHierarchicalCodeListColumns(ControlMapManager controlMapManager, DataTable transactionTable, bool refreshExisting)
+		{
 			// Only hierarchical maps whose property name differs from their unprefixed id get a
 			// generated column. Maps that share a resolved code list are grouped to form one
 			// parent-child chain.
@@ -30,7 +45,7 @@
 			foreach (IGrouping<string, ControlMap> group in grouped)
 			{
 				// Set only when a column is actually created in this pass, so a second call on the
-				// same table does not repopulate existing columns.
+				// same table does not repopulate existing columns unless a refresh is requested.
 				bool addedControlMap = false;
 				foreach (ControlMap map in group)
 				{
@@ -54,18 +69,18 @@
 					}
 				}
 
-				// Populate the created columns
+				// Populate the created columns, or refresh all of them on request
 				int hierarchyLevels = group.Count();
 				// A single-level group has no parent codes to derive, so population runs only for
 				// chains of two or more levels.
-				if (hierarchyLevels > 1 && addedControlMap)
+				if (hierarchyLevels > 1 && (addedControlMap || refreshExisting))
 				{
 					// All maps in a group are assumed to share one storage column, so the first
 					// map's storage column serves as the lookup.
 					string storageColumn = _GetStorageColumnName(group.First());
 					// Columns are ordered by CodeListIndex, so position 0 receives the top-level
 					// code of each row's hierarchy.
-					_PopulateCreatedCodeColumns(transactionTable, group.Key, storageColumn, group.OrderBy(m => m.CodeListIndex).Select(m => m.Id), hierarchyLevels);
+					_PopulateCreatedCodeColumns(transactionTable, group.Key, storageColumn, group.OrderBy(m => m.CodeListIndex).Select(m => m.Id), hierarchyLevels, refreshExisting);
 				}
 			}
 		}
@@ -91,7 +106,8 @@
 		/// <param name="storageColumn">The storage column.</param>
 		/// <param name="newColumnNames">The new column names.</param>
 		/// <param name="hierarchyLevels">The hierarchy levels.</param>
-		private static void _PopulateCreatedCodeColumns(DataTable transactionTable, string codeListType, string storageColumn, IEnumerable<string> newColumnNames, int hierarchyLevels)
+		/// <param name="refreshExisting">if set to <c>true</c>, the columns may already hold values and are refreshed.</param>
+		private static void _PopulateCreatedCodeColumns(DataTable transactionTable, string codeListType, string storageColumn, IEnumerable<string> newColumnNames, int hierarchyLevels, bool refreshExisting)
 		{
 			DataTable codeTable = CodeListCache.GetCodeList(codeListType);
 			if (codeTable != null && hierarchyLevels > 0)
@@ -113,6 +129,13 @@
 
 				foreach (DataRow row in transactionTable.Rows)
 				{
+					if (refreshExisting)
+					{
+						// The table may be in use already, so stale levels and pending changes matter.
+						_RefreshCodeColumns(row, sourceColumnOrdinal, newColumnOrdinals, codeHierarchy);
+						continue;
+					}
+
 					if (!row.IsNull(sourceColumnOrdinal))
 					{
 						// A value that is not a string becomes null here, and ContainsKey then
@@ -149,6 +172,49 @@
 		}
 
 		/// <summary>
+		/// Brings the hierarchical columns of a row in line with its storage column, keeping pending row changes.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="sourceColumnOrdinal">The ordinal of the storage column.</param>
+		/// <param name="columnOrdinals">The ordinals of the hierarchical columns, top level first.</param>
+		/// <param name="codeHierarchy">The code hierarchy lookup.</param>
+		private static void _RefreshCodeColumns(DataRow row, int sourceColumnOrdinal, int[] columnOrdinals, Dictionary<string, List<string>> codeHierarchy)
+		{
+			// The current values of a deleted row cannot be read.
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return;
+			}
+
+			// Accepting a row that is added, modified or being edited would lose its pending changes.
+			bool acceptRow = row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+
+			string code = row[sourceColumnOrdinal] as string;
+			List<string> hierarchy = null;
+			if (code != null)
+			{
+				codeHierarchy.TryGetValue(code, out hierarchy);
+			}
+
+			bool changed = false;
+			for (int level = 0; level < columnOrdinals.Length; level++)
+			{
+				// Levels beyond the code's own hierarchy are cleared.
+				string value = hierarchy != null && level < hierarchy.Count ? hierarchy[level] : null;
+				if ((row[columnOrdinals[level]] as string) != value)
+				{
+					row[columnOrdinals[level]] = (object)value ?? DBNull.Value;
+					changed = true;
+				}
+			}
+
+			if (changed && acceptRow)
+			{
+				row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Gets the filtered code list based on parent code and map (models hierarchical tag).
 		/// </summary>
 		/// <param name="parentCode">The parent code.</param>
